The overview tab of a time view shows outdated figures. A tab builds its content once, on first entry, and coming back to it only refreshes the UI. Anything the content worked out from the full item array therefore stays as it was on the first visit, even when entries have since been added, removed or changed. Returning to such a tab should show figures that match the current items. Tabs whose content does not draw on the item array, such as one holding user input, must keep their existing content on return.

The content of a tab comes into being in exactly one place: OnFirstEnterPage calls the base, then assigns the result of CreateMainContent to m_Content. OnReEnter does nothing but call UpdateUI. So whatever CreateMainContent computes is fixed at the first visit. That is fine for a form, but not for content that contains totals.

The overview tab is the case that suffers. It implements CreateMainContent and runs a foreach over GetGesamtArray() to collect its figures, probably while building the content. GetGesamtArray hands out the live m_GesamtArray, so the data is current at the moment of the walk, but nothing makes the walk happen again. UpdateUI can probably only redraw what m_Content already holds.

Take an array with three items of two hours each at first entry. The overview works out 3 items and 6 hours. The user goes to the list, two more two-hour items arrive, and the user returns. Today OnReEnter calls UpdateUI and the content still says 3 and 6. With the new behaviour the content is built again before UpdateUI, the walk sees five items, and the tab says 5 and 10.

The bluntest remedy is to call CreateMainContent on every re-entry for every tab. I don't want that, because the filter tab derives from the same base and also implements CreateMainContent. Rebuilding it would probably throw away what the user has entered. The base needs to tell the two kinds of content apart, and it already has a signal: the overview, whose content depends on the items, fetches them through GetGesamtArray. So I let that method note that it was called, and a small BuildMainContent clears the note, runs CreateMainContent and keeps the answer in m_ContentUsesGesamtArray. No subclass has to declare anything. The filter tab probably never asks for the array while building, in which case it keeps its content; that is still worth checking.

Two flags look like one too many, but they answer different questions. GetGesamtArray may also be called later, from UpdateUI or an event handler, and such a call says nothing about how the content was built. Only reads that happen during CreateMainContent should count, so the result is copied right after the build and later reads leave it alone. A tab that fetches the array only inside UpdateUI is already current after each re-entry and is not rebuilt.

I also considered rebuilding only when the array differs from the last visit, by comparing its count or the references in it. That misses an item changed in place: if one of the three items goes from two hours to six, the count is still 3 and the references are probably the same, yet the total should go from 6 to 10. Rebuilding whenever the content read the array costs one more walk per visit, but it is never wrong in that way. The price is that such a tab loses view state like its scroll position, which I accept for an overview.

The order in OnReEnter matters: the new m_Content has to be in place before UpdateUI runs, so that the refresh works on it. If CreateMainContent throws during a re-entry, neither m_Content nor m_ContentUsesGesamtArray has been assigned yet, so the old content stays and the next visit tries again. As the header comment says, one method decides about background processing for both kinds of entry, so the rebuild should run under the same conditions as the first build. GetGesamtArray still returns the same list object, so existing loops over it get what they get now.

A test should use one subclass that reads the array in CreateMainContent and one that doesn't. After first entry and one re-entry, the first should have built twice and the second once, with the second keeping the same m_Content instance. A third case should read the array only after the build and confirm that re-entry does not rebuild. The header comment and the one in GetGesamtArray both need to describe the new rule, since the claim that content is built only once no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the tabs of a time view. The subclass's CreateMainContent builds the tab
- * content once, on first entry, and re-entering the tab only refreshes the UI. One overridable
- * method, which defaults to true, decides whether background processing is needed on both first
- * and repeated entry. The list and the full item array come from the parent view.
+ * content on first entry. Content that read the full item array while it was built is built again
+ * on every re-entry, so that its figures match the current items; all other content is kept and
+ * re-entering the tab only refreshes the UI. One overridable method, which defaults to true,
+ * decides whether background processing is needed on both first and repeated entry. The list and
+ * the full item array come from the parent view.
  */
 using PelbeRen.ZeitmgmtBase.DocView;
 using PelbeRen.ZeitmgmtBase.XMLElement;
@@ -17,6 +19,12 @@
     {
         protected CZeitBaseView m_Parent;
 
+        // Set by every call of GetGesamtArray, cleared before the content is built.
+        private bool m_GesamtArrayWasRead = false;
+
+        // True if the current content read the item array while it was built.
+        private bool m_ContentUsesGesamtArray = false;
+
         public CTabHeaderCtrlItem_BaseZeitInfo(CZeitBaseView _Parent, string _Title, string _IconID)
             : base(_Title, _IconID)
         {
@@ -28,7 +36,18 @@
         public override void OnFirstEnterPage()
         {
             base.OnFirstEnterPage();
-            m_Content = CreateMainContent();
+            m_Content = BuildMainContent();
+        }
+
+        private View BuildMainContent()
+        {
+            m_GesamtArrayWasRead = false;
+            View NewContent = CreateMainContent();
+
+            // Only reads during the build count. Later ones, e.g. from an event handler, do not
+            // make the content depend on the items.
+            m_ContentUsesGesamtArray = m_GesamtArrayWasRead;
+            return NewContent;
         }
 
         public virtual bool NeedsDataProcessingInBackgroundMain()
@@ -48,6 +67,12 @@
 
         public override void OnReEnter()
         {
+            // The items may have changed since the last visit, also in place, so content that was
+            // worked out from them is always built again. Other content keeps its state.
+            if (m_ContentUsesGesamtArray)
+            {
+                m_Content = BuildMainContent();
+            }
             UpdateUI();
         }
 
@@ -59,7 +84,9 @@
         protected System.Collections.Generic.IList<XmlElementZeitItemBase> GetGesamtArray()
         {
             // Returns the list's m_GesamtArray itself, which the overview tab walks to collect its
-            // figures.
+            // figures. Calling this from CreateMainContent marks the content as dependent on the
+            // items, see OnReEnter.
+            m_GesamtArrayWasRead = true;
             return GetListView().m_GesamtArray;
         }
 
